On systems where performance counter names are localized, a counter can pass discovery and then never be collected. Discover looks up the category and counter by the names PerfMapper gives for them. CollectMetric checks whether the real counter exists using the raw, unmapped category and label. When those names differ, collection skips the real counter. It then either hands the resource to a synthetic handler or logs a warning and returns null on every cycle. Collection should decide whether a real counter exists the same way discovery does, so that every resource Discover accepts is actually read.

Discover starts by passing the raw category and label through PerfMapper.Instance.Map. If mapping throws, it falls back to the raw names. It then finds the category by exact name among PerformanceCounterCategory.GetCategories() using the mapped category, and checks CounterExists with the mapped resource and mapped category. So the decision "this is a real counter" rests on the mapped names. That is the point of PerfMapper: on a system where counter names are localized, the English names stored with the resource are not the names Windows knows.

CollectMetric makes the same decision with different names. Its first branch tests PerformanceCounterCategory.Exists(category) and CounterExists(pluginResource.Label, category) on the raw values, and its comment says so. On an English system the mapping probably returns the same strings, so the two methods agree. On a localized system they disagree. Discover finds the localized category and returns options, so the resource is accepted. CollectMetric then finds that the English category does not exist and skips the real counter.

Here is where the resource goes next. Take "Processor" with "% Processor Time", and suppose the mapper turns the category into a localized name. Discover succeeds today. In CollectMetric, Exists("Processor") is false. The category is not the app-pool one, and there is no synthetic handler keyed by "Processor". So every collection logs "Missing handler for Category Processor ..." and returns null. Take "Memory" with "Available MBytes" mapped to, say, a localized category. The raw check fails, and the resource falls through to the "Memory" entry in syntheticHandlers. That hands MemoryPerfmonHandler a resource that Discover accepted as a real counter, not because the handler listed its key. Discover only accepts a handler through HasHandler, which requires the key to be in SyntheticResourceTextkeys. CollectMetric does not check that, so the handler gets work it was probably never meant to do.

The fix is to make CollectMetric's existence check use the mapped names, exactly as Discover produces them. I want both methods to share one piece of mapping code, not to copy the try/catch. That shared piece keeps the current behaviour. Both names start as the raw values. Both are replaced by the mapper's results. If either Map call throws, both go back to the raw values and the error is logged with the existing text "Perfmon Plugin caught an exception during mapping". The only thing that differs between the two callers is the logger: Discover logs to DiscoveryLog as it does now, and CollectMetric logs to MetricLog. So the helper takes the logger as a parameter and returns both names through out parameters.

Another option would be to pass the mapped names into GetCounterValue. I do not want that. GetCounterValue builds PerfCounterOptions with PerfCacheFlags.PerformMap, which probably makes PerfCounterCache run the same mapping itself. Handing it already-mapped names would mean mapping twice, and I cannot be sure Map is harmless on a name that is already localized. GetCounterValue also compares resource to "% Processor Time" and category to "Process" and "Windows Service" to decide whether to scale through ProcessorInformation. Those comparisons only work on the raw English names. So the mapped names are used only for the existence test, and GetCounterValue keeps receiving category and pluginResource.Label as today. I will add a comment at the "% Processor Time" check saying that these are the raw names on purpose.

The PowerShell route needs the same treatment. Today it runs when the category equals Constants.PERFMON_CATEGORY_APP_POOL, the context allows it, and the raw category does not exist locally. Discover only falls back to PowerShell when the mapped category was not found. To match that, I compute whether the mapped category exists once, store it in a local, and use it both in the first branch and in the negated condition of the PowerShell branch. The PowerShell branch still compares the raw category against the constant, as Discover does. Consider the app-pool case where the mapped category exists but the counter does not. Collection now skips PowerShell and reaches the handler lookup, which warns and returns null. Discover would have thrown NotSupportedException for that resource, so it should not be scheduled anyway.

On an English system, or whenever the mapper returns its input unchanged, the new check is the same as the old one. The first branch, the PowerShell branch and the handler route behave exactly as before. When mapping throws, the helper falls back to the raw names, so the check is again identical to today's. The only extra side effect then is an error line in MetricLog on each collection. Discover already logs such a line on each discovery, so this matches.

Most of CollectMetric's body sits inside the existing try, and the mapping call goes inside it too. Anything unexpected therefore still ends in the catch that logs and returns null. The method's contract of never throwing stays the same. I am not touching the synthetic handler lookup or HasHandler. The mismatch between HasHandler's key check and CollectMetric's looser lookup is narrower once real counters stop falling through to it. Changing the handler lookup would be a separate decision about what handlers may serve.

Calling the mapper on every collection adds some work. PerfMapper is a singleton that Discover already calls, and it is probably a dictionary lookup built once. I would rather pay that than cache mapped names in the plugin, which would add state this class does not have today.

Comments need updating as well. The comment above the first CollectMetric branch says existence is checked with raw names, which becomes false. The comment on the PowerShell branch should say it is the mapped category that must be missing. The header comment at the top of the class should say that both Discover and CollectMetric look up real counters by mapped names and fall back to the raw ones. The comment in Discover about keeping the raw names as defaults moves into the helper's summary, because the helper is now where that fallback lives.

A test should pin down three cases. First, with a mapper that turns "Memory" into a different existing category name, CollectMetric on "Available MBytes" reads the real counter instead of reaching MemoryPerfmonHandler. Second, with an identity mapper, the result is the same as today for a real counter, an app-pool resource served through PowerShell, and a category with no counter and no handler (which returns null after the warning). Third, when Map throws, CollectMetric uses the raw names, logs the mapping error to MetricLog, and still never throws. Because PerfMapper is a singleton, these tests probably need some way to swap its backing table. That still has to be checked.

@@ -4,7 +4,10 @@
  * app-pool category when that category is absent and the agent context allows it. The third is
  * synthetic handlers keyed by category. Discover reports the instance options and min/max ranges
  * the resource can use, and it throws NotSupportedException when no source can serve the counter.
- * CollectMetric logs every failure and returns null instead of throwing.
+ * CollectMetric logs every failure and returns null instead of throwing. Discover and CollectMetric
+ * both decide whether a real counter exists by the names PerfMapper gives for the raw category and
+ * label, falling back to the raw names when mapping fails, so that a counter accepted by discovery
+ * is also read by collection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +54,10 @@
             DiscoveryLog.Debug("Performing 'Perfmon Plugin' Discovery");
             string category = pluginResource.Category;
             string resource = pluginResource.Label;
-            // The raw names are kept as defaults so that discovery continues with them if mapping
-            // fails.
-            var mappedCategory = pluginResource.Category;
-            var mappedResource = pluginResource.Label;
-            try
-            {
-                mappedCategory = PerfMapper.Instance.Map(pluginResource.Category);
-                mappedResource = PerfMapper.Instance.Map(pluginResource.Label);
-            }
-            catch (Exception e)
-            {
-                DiscoveryLog.ErrorFormat("Perfmon Plugin caught an exception during mapping: {0}", e.Message);
-                mappedCategory = pluginResource.Category;
-                mappedResource = pluginResource.Label;
-            }
+            // Discovery continues with the raw names if mapping fails.
+            string mappedCategory;
+            string mappedResource;
+            MapNames(pluginResource, DiscoveryLog, out mappedCategory, out mappedResource);
             // The category is found by exact name using the mapped category, so this lookup
             // depends on the result of PerfMapper.
             var perfCategory = PerformanceCounterCategory.GetCategories().FirstOrDefault(c => c.CategoryName == mappedCategory);
@@ -165,14 +157,21 @@
 
             try
             {
-                // Existence is checked with the raw names, not the mapped ones.
-                if (PerformanceCounterCategory.Exists(category) && PerformanceCounterCategory.CounterExists(pluginResource.Label, category))
+                // Existence is checked with the mapped names, the same ones Discover uses, so a
+                // counter that Discover accepted is read here too. GetCounterValue still gets the
+                // raw names because the cache performs the mapping itself.
+                string mappedCategory;
+                string mappedResource;
+                MapNames(pluginResource, MetricLog, out mappedCategory, out mappedResource);
+                bool categoryExists = PerformanceCounterCategory.Exists(mappedCategory);
+                if (categoryExists && PerformanceCounterCategory.CounterExists(mappedResource, mappedCategory))
                 {
                     return GetCounterValue(category, pluginResource.Label, schedule, option);
                 }
 
-                // The PowerShell route is taken only when the category does not exist locally.
-                if (Constants.PERFMON_CATEGORY_APP_POOL == category && AgentContext.Current.ReadAppPoolFromPowershell && !PerformanceCounterCategory.Exists(category))
+                // The PowerShell route is taken only when the mapped category does not exist
+                // locally, as in Discover.
+                if (Constants.PERFMON_CATEGORY_APP_POOL == category && AgentContext.Current.ReadAppPoolFromPowershell && !categoryExists)
                 {
                     return CollectFromPowershell(pluginResource, option);
                 }
@@ -289,6 +288,8 @@
                     return null;
                 }
 
+                // category and resource are the raw names here; the cache maps them because of
+                // PerformMap, so these comparisons use the unmapped English names.
                 if ("% Processor Time" == resource)
                 {
                     // Processor time for Process and Windows Service counters goes through
@@ -317,5 +318,27 @@
             // A category handler claims only the resource keys in its SyntheticResourceTextkeys.
             return handler.SyntheticResourceTextkeys.Contains(resource.ResourceTextKey);
         }
+
+        /// <summary>
+        /// Maps the raw category and label through PerfMapper. The raw names are kept as defaults,
+        /// and if either mapping fails both raw names are returned so that the caller continues
+        /// with them.
+        /// </summary>
+        private static void MapNames(PluginResource pluginResource, ILog log, out string mappedCategory, out string mappedResource)
+        {
+            mappedCategory = pluginResource.Category;
+            mappedResource = pluginResource.Label;
+            try
+            {
+                mappedCategory = PerfMapper.Instance.Map(pluginResource.Category);
+                mappedResource = PerfMapper.Instance.Map(pluginResource.Label);
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Perfmon Plugin caught an exception during mapping: {0}", e.Message);
+                mappedCategory = pluginResource.Category;
+                mappedResource = pluginResource.Label;
+            }
+        }
     }
 }
